In the question form, the toggle handler is told each toggle's name twice and tests whether the toggle is on separately for single-choice and multi-choice questions. Make the rule for updating an answer readable in one pass, with every stored answer staying as it is today.

OnToggleClick receives a toggle and also a key, and the listener always fills that key with toggle.name. The body then mixes the two: it appends key when a toggle goes on, but removes toggle.name when it goes off. A reader has to go back to the listener to learn that both are the same string. The method also branches on the question first, so toggle.isOn is tested once for E, F and G and again for the others, with the single-choice assignment nested two levels deep.

I want the handler to take only the question and the toggle, and to ask about the toggle's state first. Whether the question allows several choices then becomes one local boolean: it decides between appending and overwriting when the toggle is on, and whether anything happens when it is off. Dropping the key alone would leave the repeated state test in place. I could use the value that the listener receives instead of toggle.isOn, but the handler reads the live state today, and I prefer not to alter that in a cleanup.

Take QuestionE with "A" stored. Turning on toggle "C" gives "AC", and turning it off again gives "A", under both the present lines and the new ones. Take QuestionA with "B" stored: turning on "D" stores "D", and a later off event from "B" leaves "D" alone, again in both. The new form has no branch for a single-choice toggle going off, so the comment has to say that this is deliberate.

Removal still goes through Replace, which strips every occurrence of the name, so names that contain one another would still interfere. That is existing behaviour and I leave it alone. The method is private, so the listener's call has to change with the signature; any other call in the class would need the same change, though probably there is none. A test should pin down four cases: on and off for a multi-choice question, and on and off for a single-choice one.

@@ -66,7 +66,7 @@
                 // Each listener captures its own question and toggle from the loops.
                 toggle.onValueChanged.AddListener((value) =>
                 {
-                    OnToggleClick(answer.Key, toggle, toggle.name);
+                    OnToggleClick(answer.Key, toggle);
                 });
             }            
         }
@@ -74,27 +74,20 @@
         SubmitButton.onClick.AddListener(OnClick);
     }
 
-    private void OnToggleClick(Transform trans,Toggle toggle, string key)
+    private void OnToggleClick(Transform trans, Toggle toggle)
     {
         // For E, F and G, turning a toggle on appends its name and turning it off removes that
         // name, e.g. "AC" with toggle "C" turned off becomes "A".
-        if (trans == QuestionE || trans == QuestionF || trans == QuestionG)
+        bool multiChoice = trans == QuestionE || trans == QuestionF || trans == QuestionG;
+
+        // For the others, turning a toggle off leaves the answer as it was, so the stored value
+        // is the last toggle turned on.
+        if (toggle.isOn)
         {
-            if (toggle.isOn)
-            {
-                answers[trans] += key;
-            }else
-            {
-                answers[trans] = answers[trans].Replace(toggle.name, string.Empty);
-            }
-        }else
+            answers[trans] = multiChoice ? answers[trans] + toggle.name : toggle.name;
+        }else if (multiChoice)
         {
-            // Turning a toggle off leaves the answer as it was, so the stored value is the last
-            // toggle turned on.
-            if(toggle.isOn)
-            {
-                answers[trans] = key;
-            }
+            answers[trans] = answers[trans].Replace(toggle.name, string.Empty);
         }
     }
 
